The syntax editor picks its highlighting language once, when it first holds non-blank text, and then keeps it. If LoadXMLLanguage is changed afterwards, or the current database type becomes a different one, the text stays coloured by the old language unless the caller also knows to clear LanguageLoaded. Please make a language the editor picked itself follow both: at once when LoadXMLLanguage changes, and for the database type when the text changes, the editor is entered or it is shown again. A language set by other code, or any explicit assignment to LanguageLoaded, must switch this following off, and clearing LanguageLoaded must still work as before.

The editor decides on its highlighting language in EnsureLanguageLoaded. While FLanguageLoaded is false and the text has something other than white space in it, the method assigns either the XML language or the one for TCommon.DatabaseType, and then sets FLanguageLoaded to true. From then on the outer condition fails and the method does nothing, however often the text changes. The two inputs to the choice, FLoadXMLLanguage and the database type, are therefore read at one moment and never looked at again.

The cause is that a single boolean carries too little. It says that a language was chosen, but not what the choice rested on, so nobody can tell later whether it still fits. The LoadXMLLanguage setter makes this worse by looking like a live setting: it stores the value and returns, and the field comment has to warn that it only counts before the first non-blank text. A caller that sets it late gets no error and no effect.

There is a way round this today: clear LanguageLoaded, then change the text or call EnsureLanguageLoaded, which is public. That works, but each caller has to know the trick, and for the database type it also has to know which editors exist at the moment the type changes. I would rather have the editor notice by itself, because it already holds everything needed to compare.

So I record the basis of each choice next to the flag: the language that ended up on the document, whether it was the XML one, and the database type it was picked for. One private method assigns and records, a second answers whether the recorded choice is outdated, and a third joins the two. EnsureLanguageLoaded keeps its first-time branch with the same blank-text test and gains an else branch that refreshes an outdated choice.

A concrete case with LoadXMLLanguage false: the text becomes "select 1", and the editor takes the language for the current database type. Then LoadXMLLanguage is set to true and the text becomes "<plan/>". Under the present lines FLanguageLoaded is already true, so the XML text keeps the SQL colouring. Under the new ones the setter finds that the recorded choice was not XML while the setting now is, and the document gets the XML language right there, before the new text even arrives.

The database case runs the same way. Suppose the language was picked while the type was A and the type is now B. Today the next keystroke calls EnsureLanguageLoaded, which returns without doing anything, and the keywords of A stay. With the recorded type the comparison of A with B fails, and the language for B is fetched and assigned before the base text handler runs. If the type is still A, nothing is assigned. In XML mode the database type is not consulted at all, neither when choosing nor when comparing, since the XML language does not depend on it.

I consider subscribing to some notification of a database change, but TCommon.DatabaseType is used here only as a value to read, and I do not want to assume an event behind it. Comparing at natural moments is enough. Text changes are already hooked. I add the moment the editor is entered and the moment it becomes visible, so that existing text is brought up to date when a user comes back to it without typing. An editor that stays on screen and untouched keeps its old colouring until one of those moments, and I accept that.

The biggest risk is overriding somebody who chose a language deliberately. Other code can assign Document.Language directly, and today such an assignment, if made while FLanguageLoaded is true, survives every later text change as long as the flag is not cleared. I keep that by following only while the document still carries the very object the editor recorded. If the language is a different one, or the document has been swapped for one with its own language, the choice counts as foreign and is left alone. I read the recorded object back from the document after assigning, in case the document holds something other than exactly what it was given.

LanguageLoaded needs equal care because it is a public setter. The control that displays plans sets LanguageLoaded and LoadXMLLanguage to false while it is being built, and that must keep meaning that nothing has been picked yet. Clearing the flag still leaves the decision to the next text change. Setting it to true has always meant hands off, so I let any explicit assignment drop the record. With no record nothing is ever outdated, and a caller whose editor belongs to one particular connection can pin its language that way.

That pin matters if the program keeps several connections open at once. In that case TCommon.DatabaseType probably reflects the active one, and an editor tied to another connection would follow the active type when it is edited. The first choice already has the same dependence, so this is no new kind of assumption, but it still has to be checked which editors should be pinned, and what the type reads as while no connection exists.

I do not know the declared type of TCommon.DatabaseType from these lines, so the recorded value is kept as an object and compared with object.Equals. That is right for an enumeration, where the boxed values compare by value, and for a string, and it copes with null. The cost on each text change is a reference comparison, a flag comparison and at most one boxed comparison. The text itself is still read only while no language has been picked, so typing in a large script does not become slower in any way that matters.

Failure behaviour should not shift either. Today the flag is set only after the language has been assigned, so an exception while fetching it leaves the editor ready to try again. I keep that order: the record and the flag are written after the assignment. A failed refresh leaves the old record in place, still outdated, and the next occasion tries once more. One difference is that such an exception can now also come out of the LoadXMLLanguage setter, because that is where the switch happens.

A refresh does not repeat the blank-text test. It can only happen once the editor has picked a language for real text, so laziness has already done its job, and an emptied editor simply holds the right language for whatever comes next. One side effect is worth knowing: the comparison highlighting builds its styles from GetTokenHighlightForeColor, so colours copied from tokens before a switch probably stay as they were until that highlighting is built again.

Tests should pin down the switch in both directions after text is present, a changed database type noticed on a text change, on entering and on being shown, and no new assignment while nothing has changed. They should also cover the quiet cases: a language put on the document by other code survives, LanguageLoaded set to true stops the following, LanguageLoaded set to false waits for the next non-blank text, and a database change leaves an XML editor untouched.

@@ -1,6 +1,8 @@
 /*
  * A syntax editor that assigns its highlighting language lazily, the first time it holds non-blank
- * text, choosing either an XML language or one for the current database type. Popup-menu actions
+ * text, choosing either an XML language or one for the current database type. A language it chose
+ * itself is replaced once the XML setting or the database type no longer matches that choice; a
+ * language that other code put on the document is left alone. Popup-menu actions
  * are wrapped by raising a before event, whose arguments the caller gets back, and an after event
  * carrying the action's result. Ctrl+V is routed through an optional check that can stop the
  * built-in paste. A static dictionary shared by every instance maps caller-supplied strings to
@@ -18,19 +20,25 @@
 namespace ZenmeMex.Common {
     public class ActiproSyntaxEditor : ActiproSoftware.SyntaxEditor.SyntaxEditor, IPopupmenuAction {
         /// <summary>
-        /// Once true, EnsureLanguageLoaded stops doing anything; the public setter lets callers
-        /// clear it so the next text change picks a language again.
+        /// Once true, EnsureLanguageLoaded only replaces a language the editor picked itself and
+        /// that has become outdated; the public setter lets callers clear it so the next text
+        /// change picks a language again.
         /// </summary>
         private bool FLanguageLoaded;
         /// <summary>
-        /// Read only when the language is first assigned, so it must be set before the editor first
-        /// gets non-blank text to have any effect.
+        /// Decides between the XML language and the one for the database type. It is read when the
+        /// language is first assigned and again whenever the choice is checked for being outdated.
         /// </summary>
         private bool FLoadXMLLanguage;
 
         public bool LoadXMLLanguage {
             get { return this.FLoadXMLLanguage; }
-            set { this.FLoadXMLLanguage = value; }
+            set {
+                this.FLoadXMLLanguage = value;
+                // Does nothing before the first language is picked; that is left to the next text
+                // change.
+                this.RefreshLanguage();
+            }
         }
 
         /// <summary>
@@ -39,9 +47,29 @@
         static Dictionary<string, string> DictActualText
             = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The language found on the document right after the editor picked one itself. Null while
+        /// nothing is picked, or when a caller has taken over through LanguageLoaded.
+        /// </summary>
+        private object FPickedLanguage;
+        /// <summary>
+        /// Whether FPickedLanguage was picked as the XML language.
+        /// </summary>
+        private bool FPickedAsXML;
+        /// <summary>
+        /// The database type FPickedLanguage was picked for; null for the XML language, which does
+        /// not depend on it.
+        /// </summary>
+        private object FPickedDatabaseType;
+
         public bool LanguageLoaded {
             get { return this.FLanguageLoaded; }
-            set { this.FLanguageLoaded = value; }
+            set {
+                this.FLanguageLoaded = value;
+                // An explicit value takes the decision away from the editor: false asks for a new
+                // pick at the next text change, true keeps the present language for good.
+                this.FPickedLanguage = null;
+            }
         }
 
         public event ZenmeMex.Common.BeforePopupButtonClickEventHandler BeforePopupButtonClick;
@@ -104,7 +132,7 @@
         }
 
         protected override void OnTextChanged(EventArgs e) {
-            // The language is assigned before the base handler runs, so listeners of the change
+            // The language is assigned or replaced before the base handler runs, so listeners
             // already see highlighting set up.
             EnsureLanguageLoaded();
             base.OnTextChanged(e);
@@ -117,6 +145,20 @@
             base.OnDocumentTextChanged(e);
         }
 
+        protected override void OnEnter(EventArgs e) {
+            // The database type may have changed while the user was working elsewhere.
+            this.RefreshLanguage();
+            base.OnEnter(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            // Covers editors that are only looked at and never entered.
+            if (this.Visible) {
+                this.RefreshLanguage();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         /// <summary>
         /// Returns Color.Empty when the token has no highlighting style; a null token throws.
         /// </summary>
@@ -129,6 +171,10 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Picks a language if none is loaded and the text is not blank; otherwise replaces the
+        /// loaded one if the editor picked it and it is outdated.
+        /// </summary>
         public void EnsureLanguageLoaded() {
             if (!this.FLanguageLoaded) {
                 var lText = this.Text;
@@ -136,16 +182,63 @@
                 // and the check repeats on the next change; testing for null first keeps Trim from
                 // being called on null.
                 if (!string.IsNullOrEmpty(lText) && !string.IsNullOrEmpty(lText.Trim())) {
-                    if (FLoadXMLLanguage) {
-                        this.Document.Language = SharedSyntaxLanguage.LoadXMLLanguage();
-                    }
-                    else {
-                        this.Document.Language = SharedSyntaxLanguage.Get(TCommon.DatabaseType);
-                    }
-
-                    FLanguageLoaded = true;
+                    this.AssignLanguage();
                 }
             }
+            else {
+                this.RefreshLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Picks the language the settings ask for now and records what the choice was based on.
+        /// </summary>
+        private void AssignLanguage() {
+            bool lAsXML = this.FLoadXMLLanguage;
+            object lPickedFor = null;
+
+            if (lAsXML) {
+                this.Document.Language = SharedSyntaxLanguage.LoadXMLLanguage();
+            }
+            else {
+                var lDatabaseType = TCommon.DatabaseType;
+                this.Document.Language = SharedSyntaxLanguage.Get(lDatabaseType);
+                lPickedFor = lDatabaseType;
+            }
+
+            // Read back from the document, which may hold something else than it was given.
+            this.FPickedLanguage = this.Document.Language;
+            this.FPickedAsXML = lAsXML;
+            this.FPickedDatabaseType = lPickedFor;
+            this.FLanguageLoaded = true;
+        }
+
+        private void RefreshLanguage() {
+            if (this.IsLanguageOutdated()) {
+                this.AssignLanguage();
+            }
+        }
+
+        /// <summary>
+        /// True only for a language the editor picked itself, that is still on the document and
+        /// that the current settings would no longer pick.
+        /// </summary>
+        private bool IsLanguageOutdated() {
+            if (this.FPickedLanguage == null) {
+                return false;
+            }
+
+            // Other code has put its own language, or another document, into the editor.
+            if (!object.ReferenceEquals(this.Document.Language, this.FPickedLanguage)) {
+                return false;
+            }
+
+            if (this.FPickedAsXML != this.FLoadXMLLanguage) {
+                return true;
+            }
+
+            return !this.FPickedAsXML
+                && !object.Equals(this.FPickedDatabaseType, TCommon.DatabaseType);
         }
 
         public void SetBackgroundColor(Color aColor) {
